The template lists for the three simulator kinds come back in different shapes. Breaker templates are sorted by full path. Inverter templates only drop files that no longer exist. Meter templates are returned exactly as the scan hands them over, including paths to files that have since been deleted.

A template picker fed from this loader shows an order that varies by kind. It can also offer a meter template that fails on open, or list one inverter file twice. On success, every kind should return only files that exist, each file once, sorted by full path.

Today `LoadTemplateFiles` branches on `DeviceKind`. The three branches post-process their successful results in three different ways. The meter branch returns `templateFiles` straight from `MeterResponseDatabase.TryScanTemplateFiles`. The inverter branch projects `FilePath` from each scanned template and keeps those for which `File.Exists` is true. The breaker branch lists the folder with `Directory.GetFiles` and orders the paths with `OrderBy(path => path)`. The comments in the file explain the inverter and breaker choices, but each only for its own branch. Nothing states what a caller can rely on regardless of kind.

This matters because the loader is what `DeviceSession` calls to get the template list. That list probably feeds a selection UI. A meter template whose file vanished after the scan shows up as a valid choice. The order of meter and inverter entries is whatever the scanning databases produce, which is probably file system order. Two inverter templates that point at the same file, or at the same path spelled with different letter case, appear twice.

I want one rule that every success path goes through: keep only existing files, drop duplicates, sort by full path. A single private helper, `NormalizeTemplatePaths`, taking an `IEnumerable<string>` does that. Each branch hands it its raw paths. I prefer this to copying the inverter's `Where(File.Exists)` and the breaker's `OrderBy` into every branch. Copying is how the branches drifted apart in the first place. With one helper, a future fourth kind gets the same shape by calling it.

For ordering I keep exactly the key the breaker branch uses now, `OrderBy(path => path)` with the default string comparer. That keeps the breaker result in the order it has today, so the one kind that was already sorted does not change order. For duplicates I use `Distinct(StringComparer.OrdinalIgnoreCase)`. This is a Windows Forms application, so paths differing only in case name the same file, and listing both would be misleading. `Distinct` keeps the first occurrence in source order. I run it before the sort so that the sorted result contains only survivors.

I considered normalising each path with `Path.GetFullPath` before comparing. That can throw on malformed input. It would also change the strings the caller receives, which today are exactly what the scanners or `Directory.GetFiles` produced. So I compare the strings as they stand and return them unchanged.

Edge cases follow. `File.Exists` returns false for null or empty strings, so an inverter template with no `FilePath` is dropped, as it already is today. The meter branch currently passes `templateFiles` through untouched. If a scanner ever returned success with a null list, that null would go to the caller today. Running it through LINQ would throw instead, so the helper returns an empty list for a null input. That keeps the meter branch from gaining a new exception. The failure paths keep returning `new List<string>()`, and the message handling in every branch stays as it is. Unknown kinds still get an empty list.

Take an example. Suppose the meter scan succeeds with `C:\T\b.json`, `C:\T\a.json` and `C:\T\gone.json`, and the last file has been deleted since the scan. Today the caller gets all three in that order. With the helper it gets `C:\T\a.json` followed by `C:\T\b.json`.

For the inverter, suppose the scan yields templates with `FilePath` values `C:\T\Y.xml`, `C:\T\X.xml` and `c:\t\x.xml`, and all of them exist. Today the caller receives three entries in scan order. Afterwards it receives `C:\T\X.xml` and `C:\T\Y.xml`. The lower-case duplicate is dropped because the upper-case spelling came first.

For the breaker, `Directory.GetFiles` already returns unique existing paths, so the helper only replaces the inline sort. The visible result is the same except in one case: a file removed between the listing and the existence check is now left out instead of returned. That call sits inside the existing try block, so any exception still becomes the message.

The comments must stay true. The breaker comment about sorting by full path still holds, and I extend it to mention the existence check. The inverter comment gains the duplicate and ordering behaviour. The file header, which describes what each kind returns, gets one sentence stating the shared shape on success. The summary on `LoadTemplateFiles` about `messageText` being empty on success is untouched and still accurate.

A test should pin down several things. Meter results drop a path to a deleted file and come back sorted. Inverter results collapse two case-variant paths into one, keep the first spelling, and come back sorted. The breaker list for a folder with several files matches the previous sorted order. A failed scan still yields an empty list with the scanner's message. A successful scan with no files yields an empty list and an empty message.

@@ -4,7 +4,8 @@
  * MeterResponseDatabase and InverterRegisterDatabase. Breaker templates come from a folder under
  * the roaming application data directory, which is created and seeded with a schema file when
  * needed. Any other kind yields an empty list and an empty message. On failure the list is empty
- * and the message carries the reason.
+ * and the message carries the reason. On success every kind returns only files that exist at call
+ * time, each file once (ignoring letter case), sorted by full path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
                     ? string.Empty
                     : loadResult.Message;
 
+                // The scanned list goes through the same existence check, de-duplication and sort
+                // as the other kinds, so a meter template whose file has been removed is dropped.
                 return loadResult.Success
-                    ? templateFiles
+                    ? NormalizeTemplatePaths(templateFiles)
                     : new List<string>();
             }
 
@@ -57,16 +60,34 @@
                     : loadResult.Message;
 
                 // Only paths whose file still exists at call time are kept, so a scanned template
-                // whose file has since been removed is dropped.
+                // whose file has since been removed is dropped. Two templates that point at the
+                // same file yield one entry, and the list is sorted by full path.
                 return loadResult.Success
-                    ? templates
-                        .Select(template => template.FilePath)
-                        .Where(File.Exists)
-                        .ToList()
+                    ? NormalizeTemplatePaths(templates.Select(template => template.FilePath))
                     : new List<string>();
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Drops paths whose file no longer exists, removes duplicates that differ only in letter
+        /// case, and sorts the rest by full path, so every device kind returns its templates in the
+        /// same shape. The first spelling of a duplicated path is the one kept.
+        /// </summary>
+        private static List<string> NormalizeTemplatePaths(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                return new List<string>();
+            }
+
+            // File.Exists returns false for null or empty entries, so those are dropped as well.
+            return paths
+                .Where(File.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(path => path)
+                .ToList();
         }
 
         private static List<string> LoadBreakerTemplateFiles(out string messageText)
@@ -108,10 +129,9 @@
 
                 messageText = string.Empty;
                 // The result is sorted by full path, so its order does not depend on the order in
-                // which the file system returns entries.
-                return Directory.GetFiles(breakerFolder, StringDecoder.LoadString8())
-                    .OrderBy(path => path)
-                    .ToList();
+                // which the file system returns entries. The shared pass also drops a file that
+                // disappears between the listing and the existence check.
+                return NormalizeTemplatePaths(Directory.GetFiles(breakerFolder, StringDecoder.LoadString8()));
             }
             catch (Exception exception)
             {
